A leaderboard call leaves no diagnostic trail today. If it fails and nobody has subscribed to the failure event, nothing records that it happened. If the response cannot be parsed, the first read of Result throws, but later reads quietly return null with no hint why. Please make each call traceable from creation to completion: which method it was, payload sizes, elapsed time, and the cause when parsing fails. Guild and ordinary leaderboard calls must be distinguishable. Record sizes only, never payload content. Results, exceptions and events must stay exactly as they are for callers.

The task object is where everything about a leaderboard call comes together, and right now it is silent. Its constructor passes the service name, the method name and the payload straight to TaskBase and keeps none of them. The three hooks, Success, Failure and Completion, each look at their own event and return when it is null. So a failure with no Failed subscriber disappears without a mark, and even a handled one is only as visible as the handler chooses to make it.

The Result getter has a subtler gap. It sets cached to true before it builds the MemoryStream and deserializes. If either step throws, the exception leaves the getter once, result is still null, and the next read skips the block and hands back null. Whoever debugs that null sees no connection to the earlier exception, especially if the first read happened in a handler whose exceptions something else swallowed. I want that moment recorded with its cause, and I want the message to say what later reads will do.

I considered moving the cached assignment below the parse so that a failed read could be retried. That would change behaviour: a second read would throw where it returns null today, and the comment above the assignment says that decoding at most once is intended. This work is about diagnostics, so the flag stays where it is. The catch block writes an error line and uses a bare throw, which means the caller still gets the same exception from the first read.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and whoever runs the program decides where the lines go by attaching listeners. These methods are conditional on the TRACE symbol, so a build without it drops the calls. Whether every build configuration of the program defines TRACE still has to be checked; it is a project setting and not something to solve in this class.

The creation line belongs in the constructor, since both the service name and the method name arrive there along with the serialized payload. Writing it in each method that creates a task would duplicate it for no gain. GetGuildLeaderboardService and GetLeaderboardService both receive the same LeaderboardResponseTask type, so the type alone cannot tell their calls apart; I keep the two names joined in callName and start every line with it. The constructor signature does not change, so both services go on compiling as they do now.

Take a task built with serviceName "LeaderboardRpc", methodName "getGuildLeaderboard" and a 42-byte payload. Under the present lines, building it and then failing with no Failed subscriber produces nothing at all. Under the new ones the trace holds "LeaderboardRpc.getGuildLeaderboard: created, request size 42 bytes", and later, if 1500 milliseconds have passed, "LeaderboardRpc.getGuildLeaderboard: failed after 1500 ms, no Failed handler attached". The failure line comes before the null check on purpose, because the unhandled case is the one that most needs a record.

Now take a null ResultBytes. Today the first read of Result throws ArgumentNullException from the MemoryStream constructor and the second returns null. Afterwards both reads behave the same, but the first also writes an error line giving the size as "(null)", stating that later reads of Result return null, and ending with the exception text. I spell a null array differently from an empty one, which appears as "0 bytes", since a missing body and an empty body point to different causes. The bytes are fetched into a local ahead of the try, so the catch block does not have to go back to the property and risk a second exception hiding the first.

Elapsed time comes from a Stopwatch that starts with the task object. It measures the age of the task, which probably is close to the duration of the call but also includes any wait inside TaskBase before sending, and the wording "after N ms" claims no more than that. I never stop it, because I do not want to rely on the order in which TaskBase invokes the hooks. A field initializer runs before the base constructor, so the stopwatch exists even if TaskBase were to call a hook during construction. callName would still be null at that point and the line would merely lack its prefix, which is harmless and probably never happens.

Success and Completion get plain information lines. The completion line is worth having on its own: a created line with no matching completed line indicates a call that never finished. The comment in Success says that the hook does nothing without subscribers, which stops being true, so its wording has to change. I log sizes and never bytes, because payloads may carry player data and would swamp the trace.

A test should attach a TraceListener that collects messages and drive a small subclass-free path through a fake ServiceActions if TaskBase allows it. It should pin down that a failure without subscribers writes exactly one warning carrying the method name, that unparsable bytes write one error while the same exception type reaches the reader, that the following read returns null without another line, and that a good response writes its parse line once however often Result is read. Elapsed values should only be checked for presence, as they vary.

@@ -5,8 +5,12 @@
  * string passed to TaskBase. The task parses ResultBytes into a LeaderboardResponse on the first
  * read of Result, and it raises Succeeded, Failed or Completed, with itself as the argument, from
  * the matching TaskBase hook.
+ *
+ * Each task also writes its progress to System.Diagnostics.Trace: creation, outcome, completion
+ * and the parsing of the response. Payloads appear there by size only, never by content.
  */
 using Protos;
+using System.Diagnostics;
 using System.IO;
 
 public sealed class LeaderboardRpc
@@ -39,9 +43,26 @@
   {
     private LeaderboardResponse result;
     private bool cached;
+    // Service and method name; starts every trace line, so the calls can be told apart.
+    private string callName;
+    // Runs from the creation of the task and is never stopped, so any hook can read it.
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
     public LeaderboardResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
     {
+      this.callName = serviceName + "." + methodName;
+      Trace.TraceInformation("{0}: created, request size {1}", this.callName, DescribeSize(serializedPayload));
+    }
+
+    /// <summary>
+    /// Gives the size of a payload for a trace line, and keeps a missing payload distinct from an
+    /// empty one.
+    /// </summary>
+    private static string DescribeSize(byte[] bytes)
+    {
+      if (bytes == null)
+        return "(null)";
+      return bytes.Length + " bytes";
     }
 
     public LeaderboardResponse Result
@@ -53,10 +74,21 @@
           // Set before parsing, so the bytes are decoded at most once and later reads return the
           // stored response.
           this.cached = true;
-          MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-          GameSerializer gameSerializer = new GameSerializer();
-          this.result = (LeaderboardResponse) gameSerializer.Deserialize(memoryStream, null, typeof (LeaderboardResponse));
-          memoryStream.Close();
+          byte[] resultBytes = this.ResultBytes;
+          try
+          {
+            MemoryStream memoryStream = new MemoryStream(resultBytes);
+            GameSerializer gameSerializer = new GameSerializer();
+            this.result = (LeaderboardResponse) gameSerializer.Deserialize(memoryStream, null, typeof (LeaderboardResponse));
+            memoryStream.Close();
+          }
+          catch (System.Exception exception)
+          {
+            // Only this first read throws; the trace line explains the null that later reads get.
+            Trace.TraceError("{0}: could not parse response, size {1}; later reads of Result return null: {2}", this.callName, DescribeSize(resultBytes), exception);
+            throw;
+          }
+          Trace.TraceInformation("{0}: parsed response, size {1}", this.callName, DescribeSize(resultBytes));
         }
         return this.result;
       }
@@ -66,7 +98,8 @@
 
     protected override void Success()
     {
-      // With no subscribers the event is null, and the hook does nothing.
+      Trace.TraceInformation("{0}: succeeded after {1} ms", this.callName, this.stopwatch.ElapsedMilliseconds);
+      // With no subscribers the event is null, and there is nothing to raise.
       if (this.Succeeded == null)
         return;
       this.Succeeded(this);
@@ -76,6 +109,9 @@
 
     protected override void Failure()
     {
+      // Traced before the check below, so a failure that nobody handles still leaves a line.
+      string handlerState = this.Failed == null ? "no Failed handler attached" : "Failed handler attached";
+      Trace.TraceWarning("{0}: failed after {1} ms, {2}", this.callName, this.stopwatch.ElapsedMilliseconds, handlerState);
       if (this.Failed == null)
         return;
       this.Failed(this);
@@ -85,6 +121,8 @@
 
     protected override void Completion()
     {
+      // A created line without a matching completed line points to a call that never finished.
+      Trace.TraceInformation("{0}: completed after {1} ms", this.callName, this.stopwatch.ElapsedMilliseconds);
       if (this.Completed == null)
         return;
       this.Completed(this);
